In the grid, activating a district, commune or hospital cell gives an empty dropdown when the province or district it depends on is blank, and also when that parent code matches nothing in the catalogue. The two cases look the same and nothing tells the user what to do, so the cell just seems broken. When such a cell has nothing to offer, show a short message next to it that either names the column to fill in first or says that the code in that column has no entries. The lists themselves, and the values in the row, must stay as they are today.

The cell-activate handler rebuilds the dependent list for five columns: MaHuyen_KS, MaHuyen_NN, MaXa_KS, MaXa_NN and Ma_BV. Each case reads a parent code from the same row. If that code is an empty string, the cell gets the empty ValueList called values. Otherwise the catalogue is filtered by the code and the result becomes the cell's list. Neither branch says anything to the user.

The silence hurts in two situations. The first is a blank parent, where the empty list is deliberate: offering districts from some other province would be worse. The second is a parent code that is filled in but matches no catalogue entry, so the filter yields an empty list and the cell gets a dropdown built from nothing. On screen the two look alike, yet the remedies differ. One needs the parent filled in, the other needs the parent code corrected.

Take a row where MaTinh_KS is blank and the user activates MaHuyen_KS. Today value is "", values is assigned, and the user opens a dropdown with no rows. With the change the same empty list is assigned, and a tip under the cell reads Hãy chọn "…" trước, with the header caption of the MaTinh_KS column between the quotes. The user learns which column to go to without having to know the dependency.

Now suppose MaTinh_KS holds "99" and no district in the catalogue has that Matinh. Today the filter leaves dmHuyen empty and the dropdown is bare again. With the change the tip says that nothing belongs to that column with code 99, which points at the wrong code instead of asking for something the user has already entered. If the code is "01" and at least one district carries it, dmHuyen has entries, no tip appears, and the cell gets the same list as before.

I consider putting the message into the list itself, as a single placeholder item in values. That is tempting because values is already there, but an item in a value list can be picked, and it can also change the text the cell displays for a blank value. Any check that reads the cell's text could then take the placeholder for real data. In a declaration grid that is too high a price for a hint, so the lists stay untouched.

A message box is the other obvious route, and it is too heavy. The handler runs on every activation, so someone tabbing across an unfinished row would have to dismiss a box at each dependent column. Moving the focus to the parent cell is no better, since it takes navigation away from the user and activates another cell from inside the activation handler. A tip that fades by itself informs without blocking anything.

I also prefer showing the tip actively to setting a hover text on the cell. A hover text needs the mouse to rest on the cell, it may not appear while the cell is being edited, and it would stay on the cell after the parent had been filled in. A Windows Forms ToolTip shown at the cell's lower edge for four seconds works the same for mouse and keyboard and leaves no state on the row.

The wording comes from one helper that takes the key of the parent column. It reads the parent cell on the active row, takes the column's header caption for the name, and chooses between the two sentences by testing whether the code is blank, using the same Convert.ToString conversion as the handler. Using the caption means the message speaks of the column as the grid labels it, and it follows along if a caption is changed. If the _KS and _NN columns happen to share a caption, the sentence alone does not tell them apart, but the tip sits beside the cell in question, which probably settles it.

An old tip must not linger over a different cell. The handler therefore hides any current tip as soon as it has read the active column key, before the switch. Moving from MaHuyen_KS to a column outside the switch clears the message, and moving to another dependent cell replaces it if that one is empty too. Leaving the grid altogether does not trigger the handler, so there the four-second limit does the work.

Placement depends on the grid having a UI element for the cell. GetUIElement can return null when the cell is not drawn in the visible area, and in that case the helper returns without a message rather than guessing a position. The list assignment has already happened by then, so only the hint is lost. The ToolTip is created the first time it is needed and disposed with the grid, so a session in which every dropdown has entries never creates one.

The empty check after filtering uses Any on dmHuyen, dmXa and dmBenhVien, right after the list is assigned. All three are freshly overwritten in their own branch, so the check sees the current row's result and not an earlier one. The conditions, filters and assignments keep their order. Both _600_BaoTang and _959_HSG construct this control, and they need no change because its constructor and public methods are unaffected.

A test should pin down each of the five columns with three parent states: blank, a code with no entries, and a code with entries. The first two should give the matching sentence with the right column caption, the third no tip, and in all three the assigned list and the cell values should be what they are now. It is worth checking by hand that the tip disappears on moving to an unrelated column, and that it sits sensibly when the cell is only partly scrolled into view.

@@ -101,6 +101,9 @@
             // The activated column's key picks which dependent list to rebuild. Columns not named
             // in the switch are left untouched.
             string colActive = ugDanhSach.ActiveCell.Column.Key;
+            // A hint belongs to the cell it was shown for, so it goes away on every move.
+            if (_ttGoiY != null)
+                _ttGoiY.Hide(ugDanhSach);
             // An empty list is assigned when the parent code is blank, so the cell offers no
             // choices instead of keeping a list from another province or district.
             Infragistics.Win.ValueList values = new Infragistics.Win.ValueList();
@@ -113,6 +116,7 @@
                     if (value == "")
                     {
                         ugDanhSach.ActiveCell.Row.Cells["MaHuyen_KS"].ValueList = values;
+                        HienGoiYDanhSachRong("MaTinh_KS");
                     }
                     else
                     {
@@ -121,6 +125,10 @@
                         // null Matinh is skipped rather than throwing.
                         dmHuyen = CaseClass.Lstdm_huyens.Where(o => value.Equals(o.Matinh)).ToList();
                         ugDanhSach.ActiveCell.Row.Cells["MaHuyen_KS"].ValueList = CaseClass.Vlstdm_huyenAlls2(dmHuyen);
+                        if (!dmHuyen.Any())
+                        {
+                            HienGoiYDanhSachRong("MaTinh_KS");
+                        }
                     }
                     break;
                 case "MaHuyen_NN":
@@ -128,6 +136,7 @@
                     if (value == "")
                     {
                         ugDanhSach.ActiveCell.Row.Cells["MaHuyen_NN"].ValueList = values;
+                        HienGoiYDanhSachRong("MaTinh_NN");
                     }
                     else
                     {
@@ -135,6 +144,10 @@
                         // code "01" keeps only districts whose Matinh equals "01".
                         dmHuyen = CaseClass.Lstdm_huyens.Where(o => value.Equals(o.Matinh)).ToList();
                         ugDanhSach.ActiveCell.Row.Cells["MaHuyen_NN"].ValueList = CaseClass.Vlstdm_huyenAlls2(dmHuyen);
+                        if (!dmHuyen.Any())
+                        {
+                            HienGoiYDanhSachRong("MaTinh_NN");
+                        }
                     }
                     break;
                 case "MaXa_KS":
@@ -144,11 +157,16 @@
                     if (value == "")
                     {
                         ugDanhSach.ActiveCell.Row.Cells["MaXa_KS"].ValueList = values;
+                        HienGoiYDanhSachRong("MaHuyen_KS");
                     }
                     else
                     {
                         dmXa = CaseClass.Lstdm_xas.Where(o => value.Equals(o.Mahuyen)).ToList();
                         ugDanhSach.ActiveCell.Row.Cells["MaXa_KS"].ValueList = CaseClass.Vlstdm_xaAlls2(dmXa);
+                        if (!dmXa.Any())
+                        {
+                            HienGoiYDanhSachRong("MaHuyen_KS");
+                        }
                     }
                     break;
                 case "MaXa_NN":
@@ -156,11 +174,16 @@
                     if (value == "")
                     {
                         ugDanhSach.ActiveCell.Row.Cells["MaXa_NN"].ValueList = values;
+                        HienGoiYDanhSachRong("MaHuyen_NN");
                     }
                     else
                     {
                         dmXa = CaseClass.Lstdm_xas.Where(o => value.Equals(o.Mahuyen)).ToList();
                         ugDanhSach.ActiveCell.Row.Cells["MaXa_NN"].ValueList = CaseClass.Vlstdm_xaAlls2(dmXa);
+                        if (!dmXa.Any())
+                        {
+                            HienGoiYDanhSachRong("MaHuyen_NN");
+                        }
                     }
                     break;
                 case "Ma_BV":                 
@@ -171,6 +194,7 @@
                     if (value == "")
                     {
                         ugDanhSach.ActiveCell.Row.Cells["Ma_BV"].ValueList = values;
+                        HienGoiYDanhSachRong("MaTinh_BV");
                     }
                     else
                     {
@@ -178,9 +202,49 @@
                         // only the last filtered set.
                         dmBenhVien = CaseClass.Lstdm_benhviens.Where(o => value.Equals(o.Matinh)).ToList();
                         ugDanhSach.ActiveCell.Row.Cells["Ma_BV"].ValueList = CaseClass.GetVlstdm_benhvienAlls2(dmBenhVien);
-                    }
-                    break;
-            }
+                        if (!dmBenhVien.Any())
+                        {
+                            HienGoiYDanhSachRong("MaTinh_BV");
+                        }
+                    }
+                    break;
+            }
+        }
+
+        // How long a hint stays on screen, in milliseconds.
+        private const int ThoiGianGoiY = 4000;
+
+        // Created with the first hint and disposed together with the grid.
+        private System.Windows.Forms.ToolTip _ttGoiY;
+
+        /// <summary>
+        /// Hiện gợi ý cạnh ô đang chọn khi danh sách của ô không có lựa chọn nào
+        /// </summary>
+        /// <param name="cotCha">Key của cột mà danh sách phụ thuộc vào</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HienGoiYDanhSachRong(string cotCha)
+        {
+            UltraGridCell cell = ugDanhSach.ActiveCell;
+            // The grid has no element for a cell outside the visible area, so there is no place
+            // to show the hint.
+            Infragistics.Win.UIElement uiCell = cell.GetUIElement();
+            if (uiCell == null)
+                return;
+
+            UltraGridCell cellCha = cell.Row.Cells[cotCha];
+            string tenCha = cellCha.Column.Header.Caption;
+            string maCha = Convert.ToString(cellCha.Value);
+            // A blank parent has to be chosen first; a filled one has a code without entries.
+            string goiY = maCha == ""
+                ? string.Format("Hãy chọn \"{0}\" trước.", tenCha)
+                : string.Format("Không có mục nào thuộc \"{0}\" có mã {1}.", tenCha, maCha);
+
+            if (_ttGoiY == null)
+            {
+                _ttGoiY = new System.Windows.Forms.ToolTip();
+                ugDanhSach.Disposed += (s, e) => _ttGoiY.Dispose();
+            }
+            _ttGoiY.Show(goiY, ugDanhSach, uiCell.Rect.Left, uiCell.Rect.Bottom, ThoiGianGoiY);
         }
 
         /// <summary>
